The person cache can list the address types that suit a student, agent, contact, member of staff or bill payer, but it cannot say whether one particular address type suits one of those roles. Code holding a single type has to have a whole filtered collection built and then search it, or repeat the code letters itself and risk drifting from the lists here. Please let callers ask that question directly for each of the five roles. The answer must always agree with the existing role lists, whose contents must stay as they are, and it should not depend on the cache being populated.

The rule for which address types belong to a role exists only as a condition inside the loop that builds that role's collection. The student loop tests for H, O, T and SH, the agent loop for W, the contact loop for H and W, the staff loop for H, W, O, T, SH and B, and the bill payer loop for H, W and B. Each of those loops sits in a private method whose only product is a collection. The rule itself has no name, so nothing can consult it without going through the whole filter.

That matters because the rest of the program works with single address types as well as with lists. PersonAddress points its valid values at a different role method depending on the kind of address, and FeesBillPayerSummary sets its bill-to value to the cached type with code H. For code in that position a natural question is whether the type in hand is acceptable for the role. Today the answer costs a fresh AddressTypes, a pass over every cached type and then a search of the result, or else a second copy of the letters somewhere outside this class.

I want five public predicates, one per role, each taking an AddressType and returning a bool. I name them after the existing role methods, with the same lower-case "for", so that IsAddressTypeforStudent reads as the partner of GetAddressTypesforStudent. They go just ahead of the private region, because they are meant for callers, while the filtering loops stay private.

The important part is that the loops then use the predicates. If I only added the predicates and left the conditions where they are, each role would have two lists of letters, and the first change to one of them would make the yes-or-no answer disagree with the collection offered on screen. Moving the condition into the predicate and calling it from the loop leaves a single statement of the rule per role, so agreement follows from the structure and nobody has to remember it.

I considered a single method taking a role argument, backed by an enum or by arrays of codes. It would be shorter, but the class already expresses roles as separately named methods, and the collection reference delegates are built from those names. A role enum would be a second way of saying the same thing. Separate predicates fit what is here and give each caller a name that is checked at compile time.

I also considered taking the code as a string. The present conditions compare addressType.CodeAttribute.Value directly with literals, and a string parameter would force me to assume how Value is declared, or to convert it. Passing the AddressType lets me carry the comparisons over as they stand, with the same operator and the same operands, so no type that passes a filter today can fail it afterwards, or the reverse.

Take cached types with codes H, W, SH and B and ask about B. Under the present lines, the contact loop yields H and W, and the caller has to search that collection to learn that B is not in it; the staff loop yields all four, and the caller has to search again to find it. With the predicates, IsAddressTypeforContact returns false for that B and IsAddressTypeforStaff returns true, with no collection built. The collections still come out as H and W for contacts and all four for staff, in cache order, since each loop still walks AddressTypes and adds what passes.

Some edges are worth settling. A code of lower-case h matches none of the literals, so every role answers false, just as every filter leaves it out. The predicates read only the argument and never the cached collection, so they work before Populate has run, whereas the loops throw at that point because AddressTypes is still null. A null argument throws when its CodeAttribute is read. I leave that alone and say so in the comment, because answering false would hide the difference between no type chosen and an unsuitable type.

One comment needs mending. The summary on GetStudentAddressTypes speaks of "the listed strings", and those strings no longer stand in that method, so it should point to the predicate instead. The case-sensitivity remark moves to the summary over the new methods, where the comparison now lives. The example in that summary, H, W, SH and B giving H and SH, remains right, as does the warning about iterating before Populate.

A test should pin the full table: each of H, W, O, T, SH and B, plus an unknown code, against all five roles. It should also check agreement, namely that after Populate each role collection holds exactly the cached types its predicate accepts, in the same order. One further case should call a predicate before Populate, which fixes the independence from the cache.

@@ -147,10 +147,56 @@
 			siblingTypes = new SiblingTypes(dataSet.Tables[SIBLING_TYPE]);
 		}
 		
+		/// <summary>
+		/// These tell whether a single address type suits a role, and the role-specific collections
+		/// are filtered by the same tests. Codes are compared case-sensitively. The cache is not
+		/// read, so they work before Populate has run. A null address type throws.
+		/// </summary>
+		public static bool IsAddressTypeforStudent(AddressType addressType)
+		{
+			// The student address types are H, O, T, SH
+			return addressType.CodeAttribute.Value == "H" ||
+				addressType.CodeAttribute.Value == "O" ||
+				addressType.CodeAttribute.Value == "T" ||
+				addressType.CodeAttribute.Value == "SH";
+		}
+
+		public static bool IsAddressTypeforAgent(AddressType addressType)
+		{
+			// The only agent address type is W
+			return addressType.CodeAttribute.Value == "W";
+		}
+
+		public static bool IsAddressTypeforContact(AddressType addressType)
+		{
+			// The contact address types are H, W
+			return addressType.CodeAttribute.Value == "H" ||
+				addressType.CodeAttribute.Value == "W";
+		}
+
+		public static bool IsAddressTypeforStaff(AddressType addressType)
+		{
+			// The staff address types are H, W, O, T, SH, B
+			return addressType.CodeAttribute.Value == "H" ||
+				addressType.CodeAttribute.Value == "W" ||
+				addressType.CodeAttribute.Value == "O" ||
+				addressType.CodeAttribute.Value == "T" ||
+				addressType.CodeAttribute.Value == "SH" ||
+				addressType.CodeAttribute.Value == "B";
+		}
+
+		public static bool IsAddressTypeforBillPayer(AddressType addressType)
+		{
+			// The bill payer address types are H, W, B
+			return addressType.CodeAttribute.Value == "H" ||
+				addressType.CodeAttribute.Value == "W" ||
+				addressType.CodeAttribute.Value == "B";
+		}
+
 		#region Private Methods
 		/// <summary>
-		/// This keeps only address types whose code exactly equals one of the listed strings,
-		/// compared case-sensitively; for example, cached codes H, W, SH and B give H and SH.
+		/// This keeps only address types that IsAddressTypeforStudent accepts; for example, cached
+		/// codes H, W, SH and B give H and SH.
 		/// Iterating the AddressTypes property throws if Populate has not run, because it is still
 		/// null.
 		/// </summary>
@@ -159,11 +205,7 @@
 			AddressTypes studentAddressTypes = new AddressTypes();
 			foreach(AddressType addressType in AddressTypes)
 			{
-				// The student address types are H, O, T, SH
-				if (addressType.CodeAttribute.Value == "H"  ||
-					addressType.CodeAttribute.Value == "O"  ||
-					addressType.CodeAttribute.Value == "T"  ||
-					addressType.CodeAttribute.Value == "SH")
+				if (IsAddressTypeforStudent(addressType))
 				{
 					studentAddressTypes.Add(addressType);
 				}
@@ -179,8 +221,7 @@
 			AddressTypes agentAddressTypes = new AddressTypes();
 			foreach(AddressType addressType in AddressTypes)
 			{
-				// The agent address types
-				if (addressType.CodeAttribute.Value == "W" )
+				if (IsAddressTypeforAgent(addressType))
 				{
 					agentAddressTypes.Add(addressType);
 				}
@@ -195,13 +236,7 @@
 			AddressTypes staffAddressTypes = new AddressTypes();
 			foreach(AddressType addressType in AddressTypes)
 			{
-				// The staff address types are H, W, O, T, SH, B
-				if(	addressType.CodeAttribute.Value == "H" ||
-					addressType.CodeAttribute.Value == "W" ||
-					addressType.CodeAttribute.Value == "O" ||
-					addressType.CodeAttribute.Value == "T" ||
-					addressType.CodeAttribute.Value == "SH" ||
-					addressType.CodeAttribute.Value == "B" )
+				if (IsAddressTypeforStaff(addressType))
 				{
 					staffAddressTypes.Add(addressType);
 
@@ -214,9 +249,7 @@
 			AddressTypes contactAddressTypes = new AddressTypes();
 			foreach(AddressType addressType in AddressTypes)
 			{
-				// The contact address types are H, W 
-				if(	addressType.CodeAttribute.Value == "H" ||
-					addressType.CodeAttribute.Value == "W")
+				if (IsAddressTypeforContact(addressType))
 				{
 					contactAddressTypes.Add(addressType);
 
@@ -233,8 +266,7 @@
 			AddressTypes billPayerAddressTypes = new AddressTypes();
 			foreach(AddressType addressType in AddressTypes)
 			{
-				// The bill payer address types are H, W, B
-				if(	addressType.CodeAttribute.Value == "H" || addressType.CodeAttribute.Value == "W"	|| addressType.CodeAttribute.Value == "B")
+				if (IsAddressTypeforBillPayer(addressType))
 				{
 					billPayerAddressTypes.Add(addressType);
 
